Built levels do not behave the way a scene loaded in the editor does. In a saved scene, every script's references are already filled in when the script wakes. Here, most objects are active while they are being built. Their scripts are added and wake up straight away, before the builder has wired their fields. Some are even switched on and then off again, like a car controller that is added and then disabled.

Both levels should come up with every object in its intended active state. No script should wake before its references are set. The truck's engine audio must still be wired.

Obj is the single place where nearly all objects come into being. Trigger, Button, Label, MakeVehicle and Waypoints all go through it, and so do nearly all the builders' own objects. Today it creates the object, parents it, positions it, tags it and calls SetActive(active). Active is true by default, so almost every object is already live when the caller starts adding components to it. Its doc comment only covers the inactive case: components "land on an object that may already be inactive".

In Unity, adding a component to an active object runs that component's Awake, and OnEnable for behaviours, right away. The PlayerLoop here probably follows the same rule, since it runs the game's Unity scripts. So each script added to an active object wakes with empty fields, and the fields are filled only on the lines that follow.

The vehicle camera shows this clearly. MakeVehicle makes the root active through Obj, then the Camera child, then adds CarCamera and only afterwards sets playerCar through Set. When CarCamera wakes, playerCar is still null.

GUIControls is worse. The GameManager object is made with new GameObject and is active, and GUIControls is added to it before any of its dozens of buttons, panels, cars and cameras are assigned.

Disabled components have the same flaw in a different form. The pattern car.AddComponent<CarControllerV2>().enabled = false on an active root runs OnEnable, and then OnDisable, before the car is even finished. A scene with the controller stored disabled would run neither.

The cause is one ordering decision in Obj: the active state is applied at creation rather than after wiring. Fixing it caller by caller would mean wrapping every block of the builders in deactivate and reactivate pairs. That is easy to forget in the next object someone adds.

So Obj will always leave the object inactive. It will deactivate straight after new GameObject, before parenting, so the object never counts as active under its parent even briefly. It will also note the object and the active state it was asked for in a per-level list, in creation order.

A new Activate step then walks that list once the builder is done. It switches on each object whose requested state is true and clears the list. Objects asked to start inactive, such as PauseMenu, the dialog panels or the FinishPoint triggers, keep the inactive state they already have.

Creation order matters. Every Obj call with a parent comes after the call that made that parent, so a parent is switched on before its children. A child asked to be active under a parent asked to be inactive still ends up active in itself but not in the hierarchy. That is exactly what it gets today, for example the missiles under the inactive Prefabs root.

Both builders reset the list together with the button counter, so a build that threw halfway cannot leak objects into the next level. Each builder calls Activate as its last statement.

MakeVehicle deactivates its root last when asked; its doc says so. With staging, the root is already inactive throughout, so the active argument now goes straight into Obj for the root. The trailing SetActive call goes away, and the doc is mended to say the root only takes its state when the level is activated.

GameManager now uses Obj("GameManager", Vector3.zero). That gives the same name, origin position and lack of a parent as before, and the object ends up active once Activate runs. Its comment, which explains why new GameObject was used, is rewritten.

One thing would silently break. The truck's engine audio is found with cab.GetComponentInChildren<AudioSource>(). In Unity that search only returns components on active objects, and the whole truck hierarchy is now inactive at that point, so it would come back null. Rather than rely on an overload the file does not use, the Vehicle record keeps the Engine child's AudioSource. MakeVehicle fills it when it adds the source, and the truck reads truck.Engine directly. The comment beside it is updated to say why. Every other lookup in the builders uses GetComponent on the object itself, such as pay.GetComponent<Collider>(), playerCamera.GetComponent<Camera>() or walker.GetComponent<Animation>(). Those work on inactive objects, so they stay as they are.

Here is the controller example under each version. Today, on the car named "Sedan 2" (Car1), CarControllerV2 sees OnEnable and OnDisable during MakeVehicle, and CarCamera wakes with playerCar null. After the fix, nothing on that car wakes until Activate. At that point the root is switched on, then Camera and the other children. CarCamera wakes with playerCar already pointing at the car's root transform, and CarControllerV2, still disabled, gets no OnEnable at all.

At the start screen, StartScreenScript today wakes before PlayButton, MoreCars and LoadingScreen are set. After the fix it wakes with all three in place. PlayButton and MoreCars keep the first two button rects, because the counter logic is untouched.

Wake order now follows object creation order instead of the order in which components were added. The comment about the mission marker running before the coin popup still holds: the MissionPoint object is made before CoinPopup. A few components move, however. Bullet sits on RealBullet, which is made before PlayerCamera, so it now wakes before CameraOrbit. MiniMapController sits on the early MiniMap object. If PlayerLoop orders updates by wake order rather than by the order components were added, that probably still has to be checked. Nothing obvious in the builders depends on it.

A test should build FreeRoam and check several things. GUIControls' fields must be non-null at the moment it wakes. CarControllerV2 on every car must never receive OnEnable. The truck's EngineAudio must be the Engine child's source. PauseMenu, the FinishPoint triggers and each car's Explosion must still be inactive afterwards. Host's lookups by name must find the same active objects as before.

@@ -5,7 +5,9 @@
  * fields directly, or Set, which writes any instance field by name through reflection so numbered
  * fields can be filled in loops. In FreeRoam each object is made before the script field that
  * holds it. The Vehicle records are kept in a dictionary by name, so the different numberings in
- * CarNames and BulletNames resolve to the same cars.
+ * CarNames and BulletNames resolve to the same cars. Every object starts inactive and only takes
+ * its own active state once its builder has finished, so no script wakes before its fields are
+ * filled.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,13 @@
         /// </summary>
         static int buttons;
 
+        /// <summary>
+        /// Every object made in the current level, in the order it was made, with the active state
+        /// it is meant to end up in. Obj leaves each one inactive while the builder wires it, and
+        /// Activate applies the states once the level is complete.
+        /// </summary>
+        static readonly List<(GameObject obj, bool active)> pending = new List<(GameObject obj, bool active)>();
+
         public static void Register()
         {
             // Host calls this once per process; each name is paired with the method that fills the
@@ -52,17 +61,33 @@
 
         /// <summary>
         /// When a parent is given, the position is local to it; a tag is only set when one is
-        /// passed. Components the caller adds afterwards land on an object that may already be
-        /// inactive.
+        /// passed. The object is always made inactive, so the components the caller adds and the
+        /// fields it fills are all in place before any of them wakes, as they would be in a scene
+        /// loaded from disk; Activate later gives it the active state asked for here.
         /// </summary>
         static GameObject Obj(string name, Vector3 position, Transform parent = null, string tag = null, bool active = true)
         {
             var g = new GameObject(name);
+            // Deactivated before it is parented, so it never counts as active, even for a moment.
+            g.SetActive(false);
             if (parent != null) g.transform.parent = parent;
             g.transform.localPosition = position;
             if (tag != null) g.tag = tag;
-            g.SetActive(active);
+            pending.Add((g, active));
             return g;
+        }
+
+        /// <summary>
+        /// Gives every object made for the level the active state it was made with, in the order
+        /// the objects were made. A parent always comes before its children, so when a child is
+        /// switched on its parent is already active. Objects meant to start inactive stay as they
+        /// are.
+        /// </summary>
+        static void Activate()
+        {
+            foreach (var (obj, active) in pending)
+                if (active) obj.SetActive(true);
+            pending.Clear();
         }
 
         /// <summary>
@@ -108,12 +133,15 @@
         {
             // With the counter reset, PlayButton and MoreCars take the first two button rects.
             buttons = 0;
+            pending.Clear();
             Obj("Main Camera", new Vector3(0, 1, -10), tag: "MainCamera").AddComponent<Camera>();
             GameObject hud = Obj("HUD", Vector3.zero);
             StartScreenScript start = Obj("StartScreen", Vector3.zero).AddComponent<StartScreenScript>();
             start.PlayButton = Button("PlayButton", hud.transform);
             start.MoreCars = Button("MoreCars", hud.transform);
             start.LoadingScreen = Obj("LoadingScreen", Vector3.zero, hud.transform);
+            // The start screen wakes only now, with its buttons and loading screen already set.
+            Activate();
         }
 
         /// <summary>
@@ -122,19 +150,20 @@
         class Vehicle
         {
             public GameObject Root, Camera, GetOut, Explosion;
+            public AudioSource Engine;
         }
 
         /// <summary>
         /// The root is tagged "AICars" on the "AIVehicle" layer, and its controller starts
         /// disabled. The zone trigger sits 2 units to the car's left. An area trigger of size 12 is
         /// added only when areaName is given, and its tag may be null. SeekSteer is added only when
-        /// waypoints are passed. The root is deactivated last, after every child and component is
-        /// in place.
+        /// waypoints are passed. The root takes the given active state only when the level is
+        /// activated, after every child and component is in place.
         /// </summary>
         static Vehicle MakeVehicle(string name, Vector3 position, string zoneName, string zoneTag, string areaName, string areaTag,
             Transform[] waypoints, bool active = true)
         {
-            var v = new Vehicle { Root = Obj(name, position, tag: "AICars") };
+            var v = new Vehicle { Root = Obj(name, position, tag: "AICars", active: active) };
             GameObject car = v.Root;
             car.layer = LayerMask.NameToLayer("AIVehicle");
             car.AddComponent<Rigidbody>().mass = 1000;
@@ -149,7 +178,8 @@
                 steer.loop = true;
             }
             Obj("Wheels", Vector3.zero, car.transform).AddComponent<RotateWheels>();
-            Obj("Engine", Vector3.zero, car.transform).AddComponent<AudioSource>().enabled = false;
+            v.Engine = Obj("Engine", Vector3.zero, car.transform).AddComponent<AudioSource>();
+            v.Engine.enabled = false;
             Obj("Body", Vector3.zero, car.transform).AddComponent<MeshRenderer>().material = new Material(name + " paint");
             // Each car's own camera is tagged "CarCamera", with its Camera and AudioListener
             // disabled until a script switches to it.
@@ -162,7 +192,6 @@
             v.GetOut = Obj("GetOut", new Vector3(-3, 0, 0), car.transform);
             Trigger(zoneName, new Vector3(-2, 0, 0), car.transform, zoneTag);
             if (areaName != null) Trigger(areaName, Vector3.zero, car.transform, areaTag, size: 12);
-            car.SetActive(active);
             return v;
         }
 
@@ -182,6 +211,7 @@
         static void BuildFreeRoam()
         {
             buttons = 0;
+            pending.Clear();
             // One material is shared by Bullet and CompleteMissions, so both give a blown car the
             // same look.
             var blown = new Material("Blown");
@@ -229,9 +259,9 @@
             GameObject helicopterControls = Obj("HelicopterControls", Vector3.zero, hud, active: false);
             Transform minimap = Obj("MiniMap", Vector3.zero, hud).transform;
 
-            // Made with new GameObject rather than Obj: it sits at the origin with no parent and
-            // is active.
-            var gui = new GameObject("GameManager").AddComponent<GUIControls>();
+            // Made like every other object: it sits at the origin with no parent, and is active
+            // once the level is built, after all its fields below are filled.
+            var gui = Obj("GameManager", Vector3.zero).AddComponent<GUIControls>();
             // Each button's object name equals the GUIControls field it fills, and the order of
             // these loops fixes which rect each button gets.
             foreach (string b in new[] { "PauseButton", "ChangeCam" }) Set(gui, b, Button(b, pauseObject.transform));
@@ -326,9 +356,9 @@
             carControls.CenterOfMass = Obj("CenterOfMass", new Vector3(0, 0.3f, 0), cab.transform);
             foreach (string wheel in new[] { "FR", "FL", "RR", "RL" })
                 Set(carControls, wheel, Obj(wheel, Vector3.zero, cab.transform).AddComponent<WheelCollider>());
-            // MakeVehicle gives an AudioSource only to the Engine child, so that is the one the
-            // engine audio finds.
-            carControls.EngineAudio = cab.GetComponentInChildren<AudioSource>();
+            // The truck is still inactive here, where a search of its children finds nothing, so
+            // the engine audio is taken straight from the Engine child MakeVehicle made.
+            carControls.EngineAudio = truck.Engine;
             gui.TruckCab = cab;
             gui.TruckTrailer = Obj("TruckTrailer", new Vector3(-20, 0, 2));
             gui.TruckCamera = truck.Camera.GetComponent<Camera>();
@@ -645,6 +675,9 @@
             smoothCamera.AddComponent<SmoothCamera>().target = player.transform;
             // The ray sensor stands beside the garage's car stands, 1 unit up.
             Obj("Sensor", new Vector3(100, 1, -120)).AddComponent<RaycastScript>();
+
+            // Only now, with every field filled, do the objects meant to be active wake up.
+            Activate();
         }
     }
 }
